After carriers are picked for an episode, the pane stays on whichever insurance was current, so authorizations typed next can land on the wrong one. Move to the first insurance just added. Adding should also be refused while the authorization being entered is invalid.

The add handler copies each selected carrier into a new EpisodeInsurance, adds it to the current episode and then calls ShowAuthorizations. Nothing in it touches the position of insurancesBindingSource, so unless the list was empty, the insurance that was current before the dialog stays current and its authorizations stay on display. Someone who has just added a carrier most likely wants to enter that carrier's authorizations, and can easily enter them under the old one.

I remember the first insurance created in the loop and make it current once the loop is done. First rather than last, because with several carriers picked the user can then work down the list. I look the row up by reference instead of calling the binding source's IndexOf: that relies on Equals, and if EpisodeInsurance compares by an identifier, which I would still have to check, several unsaved insurances could look the same. Searching also avoids assuming that new rows always land at the end.

Take an episode with two insurances and the first one current, at position 0. Picking two carriers today leaves the position at 0; with the change it becomes 2, assuming additions are appended, and that insurance's authorizations appear. If the dialog is cancelled, or accepted with nothing selected, no insurance is created and the position does not move. When the list goes from empty to one, the position may already be right and no event may follow, so the closing ShowAuthorizations call, with its remark about Mono, has to stay.

Moving away has one consequence: an authorization still being entered for the old insurance would drop out of view. The handler checks only the insurance row before opening the dialog, so I have it check the authorization row there too, which is a refusal the user will notice. A test should pin down the current insurance after adding one and several carriers to a list that already has some, the unchanged position after a cancel, and the refusal when the authorization row is invalid.

@@ -40,7 +40,8 @@
 
         private void insuranceAddButton_Click(object sender, EventArgs e)
         {
-            if (!insuranceGridContainer.IsCurrentRowValid())
+            // The authorizations shown change with the insurance, so theirs has to be valid as well.
+            if (!insuranceGridContainer.IsCurrentRowValid() || !authorizationGridContainer.IsCurrentRowValid())
             {
                 return;
             }
@@ -51,6 +52,7 @@
             select.SetSelectionGrid(Insurance.GetAll(), "Name", "Insurance Carrier");
             if (select.ShowDialog() == DialogResult.OK)
             {
+                EpisodeInsurance firstAdded = null;
                 foreach (Insurance insurance in select.SelectedItems)
                 {
                     // As a new episode takes the default insurance.
@@ -59,11 +61,28 @@
                     episodeInsurance.Gatekeeper = insurance.DefaultGatekeeper;
                     episodeInsurance.Phone = insurance.DefaultPhone;
                     _subject.CurrentEpisode.Insurances.Add(episodeInsurance);
+                    firstAdded = firstAdded ?? episodeInsurance;
                 }
+                SelectInsurance(firstAdded);
             }
             // Under Mono the current insurance changes without a CurrentChanged when the list goes
             // from empty to one insurance.
             ShowAuthorizations();
+        }
+
+        /// <summary>
+        /// Makes the insurance the current one; without it in the list the current one stays.
+        /// </summary>
+        private void SelectInsurance(EpisodeInsurance insurance)
+        {
+            for (int i = 0; i < insurancesBindingSource.Count; i++)
+            {
+                if (ReferenceEquals(insurancesBindingSource[i], insurance))
+                {
+                    insurancesBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void ShowAuthorizations()
